The script announces that the lower pre-emergency limit was changed whenever any argument it is subscribed to notifies it. A change of Value.UserName therefore puts a limit-change event into the alarm service although the limit is the same, and so does a repeated notification with the same limit. A notification that arrives while the script is still loading can also be lost. Send the event only when the limit differs from the one last seen, once per change, and be ready to send before notifications can arrive. Operators must be able to trust these events.

The script exists to tell the alarm service that the lower pre-emergency limit was changed. What it really reports is that something it listens to has notified it. OnAttributeChanged receives a sender, ignores it and calls MySendEvent straight away, and its own comment says that any advised change, whichever sender, produces the same event.

That would be harmless if LowLow were the only possible source, but it is not. The load code advises this object on LowLow and also on Value.UserName, each when it is bound and marked as a start argument. When the user name is marked that way, a change of user alone is enough to announce a limit change that never took place. The subscription model also gives no promise here that a notification means a different value, so a repeated one has the same effect.

Take a limit of 12.5 and a user name that goes from operator1 to operator2. Under the present lines the callback fires for Value.UserName, MySendEvent runs, and a limit-change event is sent while the limit is still 12.5. Under the new lines the callback reads LowLow, gets 12.5, finds it equal to the remembered 12.5 and sends nothing. If the limit then goes to 10, the comparison fails, 10 is remembered and one event goes out. A second notification that still reads 10 is silent.

The case where both arguments are written together matters most, because it is probably how an operator's change arrives. Today, going from 12.5 to 10 along with a new user name gives two callbacks and two events for one action. With a remembered limit, the first callback that sees 10 claims the change and the other finds nothing new, so there is one event.

The obvious smaller fix is to compare sender with _LowLow and return for anything else. I don't want to rest on that. It does nothing about repeated notifications with the same limit, and it assumes that the BoundValue handed to the callback is the very object obtained at load, which I would have to check. It would also silence a setup where only Value.UserName starts the script, whereas comparing the limit still reports a real change there when the next notification comes. The value is what the event is about, so the value should decide.

Comparing needs a starting point. Without one, the first callback after every load would look like a change, even if it came from the user name. So the script reads the limit once while it starts and keeps it. If Advise happens to deliver the present value immediately, which I can't rule out, that delivery then matches the starting point and stays silent.

This brings out the second fault, which is order. The load method advises on both arguments first and only afterwards calls _StartUserCode, which creates the browser. MySendEvent locates its node through that browser, so a callback arriving in between finds it null and its event is lost. The same gap would let a callback run before the starting limit is known. Calling _StartUserCode ahead of the Advise calls closes both. The browser creation takes only Client, and its comment already asks for nothing more than that Client be assigned first, so the earlier position is still valid.

Inside _StartUserCode the order also counts. Both steps share one try block, so a failure in the first skips the second. I create the browser first and read the limit second, because a failed read of the limit should not leave the script without the browser it needs for every later event. If the browser creation itself fails, sending cannot work anyway, and an unread limit makes that no worse.

If that first read does fail, there is no known limit to compare with. I let the next notification count as a change in that situation. It may be one event too many if the user name is what notified, but the alternative is to swallow what could be a real limit change, and for an alarm journal a missed change is the worse mistake. The known flag is cleared before the read, so a second load of the same object cannot go on with a limit from the earlier one.

The callback now depends on reading LowLow, which it did not before. If the read throws, the exception is caught in OnAttributeChanged, no event is sent for that notification, and the remembered limit stays as it was. The next notification that can read the limit compares with the old value and reports the difference. I find that acceptable, since claiming a change of a limit that cannot be read would be the same guesswork I am trying to end.

I move the remembered limit forward before sending rather than after a successful send. Suppose the limit goes from 12.5 to 10 and the send fails. If 12.5 were kept, a return to 12.5 would look like no change and a second real change would go unreported. Moving forward first gives each change exactly one attempt, which is also what one notification gets today. It keeps the bookkeeping out of MySendEvent too, so what is sent and how its failures are handled stay out of this.

Two notifications may come on different threads, so reading, comparing and storing happen under one lock. The read has to be inside it: otherwise a slow thread could carry an old 12.5 past another thread that has already stored 10, and report a change back that never happened. Sending stays outside the lock so that a slow alarm service does not hold up the comparison. For the comparison I use Equals on the float, because with the != operator a limit that reads as NaN would differ from itself and every notification would report again.

One consequence needs checking against the real argument setup. If the limit is written before the user name, the single event goes out on the first callback, and any user name it carries would be the one in force at that moment. Today a second event would follow after the name had changed. I don't want to delay the event to wait for a name that may never change, so the writer should set the name first. An unbound LowLow probably reads as a constant default, and then no event is sent at all, which is right when there is no limit to watch.

A test should pin down these cases with a starting limit of 12.5: a user name notification alone sends nothing, a move to 10 sends one event, a repeat at 10 sends none, and a move back to 12.5 sends one more. Notifying for both arguments after a single move should give one event, whichever comes first. A notification raised from within Advise during load should find the browser ready and send nothing while the limit is unchanged. The header comment describes the old rule and the old load order, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
- * Reports a change of the lower pre-emergency limit as an alarm-service event each time an advised
- * argument changes. Loading binds LowLow and Value.UserName by Guid, advises this object on the
- * start arguments, and creates an ObjectModelBrowser in _StartUserCode. OnAttributeChanged routes
- * notifications to MySendEvent, which locates the node through that browser and sends the message.
- * _Stop unadvises under the same conditions.
+ * Reports a change of the lower pre-emergency limit as an alarm-service event, once per change of
+ * the limit itself. Loading binds LowLow and Value.UserName by Guid, creates an ObjectModelBrowser
+ * and remembers the present limit in _StartUserCode, and only then advises this object on the start
+ * arguments. OnAttributeChanged compares the limit with the remembered one on every notification
+ * and calls MySendEvent only when they differ; a change of Value.UserName alone sends nothing.
+ * MySendEvent locates the node through that browser and sends the message.
+ * _Stop unadvises under the same conditions as loading advises.
  */
 using System;
 using Krug.ObjectModel;
@@ -39,6 +41,20 @@
 		/// </summary>
 		private BoundValue _LowLow;
 		private BoundValue _Value_UserName;
+		/// <summary>
+		/// Lower pre-emergency limit as last seen by this script. Meaningful only while
+		/// _lastLowLowKnown is true.
+		/// </summary>
+		private float _lastLowLow;
+		/// <summary>
+		/// False until the limit has been read once; the next notification then counts as a
+		/// change.
+		/// </summary>
+		private bool _lastLowLowKnown;
+		/// <summary>
+		/// Guards the two fields above: the limit and the user name may notify at the same time.
+		/// </summary>
+		private readonly object _lastLowLowLock = new object();
 			
 		public float LowLow 
 		{ 
@@ -93,6 +109,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the present limit as the starting point for later comparisons, without
+		/// reporting it.
+		/// </summary>
+		private void RememberLowLow()
+		{
+			lock (_lastLowLowLock)
+			{
+				// If the read below fails, a limit from an earlier load must not stay in force.
+				_lastLowLowKnown = false;
+				_lastLowLow = LowLow;
+				_lastLowLowKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the limit differs from the one last seen, and remembers the new one,
+		/// so that each change is claimed by one notification only.
+		/// </summary>
+		private bool TakeLowLowChange()
+		{
+			lock (_lastLowLowLock)
+			{
+				// Read inside the lock, so that an older reading cannot replace a newer one.
+				float current = LowLow;
+				// Equals, unlike the != operator, treats two NaN readings as the same limit.
+				if (_lastLowLowKnown && current.Equals(_lastLowLow))
+					return false;
+
+				_lastLowLow = current;
+				_lastLowLowKnown = true;
+				return true;
+			}
+		}
+
 		#region IStandartScript Members
 
 		public void _KrugScriptLoad(ScriptModule module)
@@ -105,6 +156,9 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")); // Value.UserName
 			#endregion			
 			
+			// Runs before advising: a notification needs both the browser and the remembered limit.
+			_StartUserCode();
+
 			#region Подключаемся для получения изменений объектов, которые являются аргументами скрипта как аргумент для запуска скрипта ("Да")
 			// Advising happens only for bound arguments marked as start arguments.
 			if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
@@ -113,7 +167,6 @@
 				_Value_UserName.Advise(this); // Value.UserName
 			#endregion
 			
-			_StartUserCode();
 		}
 
 		public void _Stop()
@@ -135,6 +188,8 @@
 		    {
 				// Placed after Client is assigned in _KrugScriptLoad, since it needs Client.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Comes second, so that a failed read of the limit does not cost us the browser.
+				RememberLowLow();
 			}
 			catch(Exception ex)
 			{
@@ -157,8 +212,10 @@
 		{
 		    try
 		    {
-				// Any advised change, whichever sender, produces the same event.
-				MySendEvent();
+				// The limit itself decides, not the sender: a change of Value.UserName or a repeated
+				// notification with the same limit sends nothing.
+				if (TakeLowLowChange())
+					MySendEvent();
 			}
 			catch(Exception ex)
 			{
